The scripted player can hold a button for a given number of seconds, but a key is always pressed for exactly one frame. An axis can only be set and left at that value, so any release needs a second line. Keys should accept an optional hold time, as buttons do. An axis should accept optional seconds after its value, after which it returns to rest. Without these, scripts cannot describe timed holds.

Today `Act` treats the three input kinds differently. A "button" line takes an optional third word as the seconds to hold and calls `Wait` with it, or with `Step` when the word is missing. A "key" line adds the key, runs a single `Engine.Frame(Step)` and removes it, and ignores any extra word. An "axis" line stores the value in `Input.axes` and stays there. So "key Space 0.5" presses Space for one frame, and "axis Vertical -1 1" pushes the stick forever while the "1" is dropped. A script that wants a short walk forward has to write a separate "axis Vertical 0" line after a "wait". A held key cannot be expressed at all.

I want one rule for the optional duration, so I pull the parsing the button branch already does into a small helper next to `Wait`. It reads the word at a given index in the invariant culture, or falls back to `Step`. The key branch then waits for that hold instead of running one frame by hand. For the default this changes nothing: `Wait(Step)` runs `Math.Round(Step / Step)`, which is one frame, the same single `Engine.Frame(Step)` as now. The button branch uses the same helper, so its behaviour is unchanged.

For the axis, the duration is the fourth word, after the value. A missing duration must keep today's meaning, which is that the value sticks until another axis action. This keeps the existing call `Act("axis", "Vertical", "-1")` working exactly as before. When seconds are given, the value is set, `Wait` runs that long, and the axis goes back to 0, like a stick that is let go. I thought about restoring whatever value the axis had before. But reading a missing entry through the indexer may throw if `Input.axes` is a plain dictionary, which is probably the case. Resting at 0 is also the natural meaning of releasing a stick. I only use the indexer assignment that the branch already uses. The comment on the axis branch says the value stays until changed, so I extend it to cover the timed form.

The edge cases come from `Wait`'s rounding. A hold of half a frame or less, such as "key Space 0.01", rounds to 0 frames. The key is then added and removed without any frame seeing it, which differs from today's always-one-frame press. I keep the key-branch comment honest by saying the hold defaults to one frame. A script that wants the old behaviour simply leaves the word out. Extra words after a key still go unnoticed beyond the first, as with buttons. A timed axis blocks for its frames like "wait", so `Show` runs only after the release.

Worked through, "key Space 0.5" now holds Space for `Math.Round(0.5 / 0.02)`, which is 25 frames, instead of 1. "axis Vertical -1 1" now holds -1 for 50 frames and then leaves Vertical at 0, instead of leaving it at -1. A test should check four things. A key line without seconds still gives one frame. A key held for 0.5 s is seen as down across those frames. A timed axis reads 0 afterwards. An untimed axis keeps its value across a later "wait".

@@ -113,6 +113,12 @@
 		for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
 	}
 
+	// The seconds that an action holds its input: the word at index, or one frame if the line
+	// ends before it.
+	static float Hold(string[] action, int index) {
+		return action.Length > index ? float.Parse(action[index], CultureInfo.InvariantCulture) : Step;
+	}
+
 	// Does one action of the player's, as its line reads.
 	public static void Act(params string[] action) {
 		// Checked after "wait" but before key, button, axis and set, so a GameControll method with
@@ -123,19 +129,25 @@
 		} else if (button != null && button.DeclaringType == typeof(GameControll)) {
 			button.Invoke(game, null);
 		} else if (action[0] == "key") {
+			// Like a button, a key is held for the seconds after it; the hold defaults to one frame.
 			KeyCode key = Enum.Parse<KeyCode>(action[1]);
 			Input.keys.Add(key);
-			Engine.Frame(Step);
+			Wait(Hold(action, 2));
 			Input.keys.Remove(key);
 		} else if (action[0] == "button") {
 			// GetButtonDown is true only in the first frame of the hold; the hold defaults to one
 			// frame.
 			Input.buttons.Add(action[1]);
-			Wait(action.Length > 2 ? float.Parse(action[2], CultureInfo.InvariantCulture) : Step);
+			Wait(Hold(action, 2));
 			Input.buttons.Remove(action[1]);
 		} else if (action[0] == "axis") {
-			// The axis keeps this value until another axis action changes it.
+			// Without seconds the axis keeps this value until another axis action changes it; with
+			// seconds after the value it is held that long and then rests at 0.
 			Input.axes[action[1]] = float.Parse(action[2], CultureInfo.InvariantCulture);
+			if (action.Length > 3) {
+				Wait(Hold(action, 3));
+				Input.axes[action[1]] = 0;
+			}
 		} else if (action[0] == "set") {
 			FieldInfo field = typeof(GameControll).GetField(action[1]);
 			// Converted in the invariant culture, e.g. "2" for an int field or "true" for a bool;
